When an avatar fails to appear, this component says nothing useful. A missing target component, a callback that arrives with no usable sprite, a reset that comes too early or a scale that collapses to zero either passes silently or ends in a bare exception that does not name the object. We want the log to say which object is affected and what went wrong. Ordinary steps, such as a friend without an avatar URL, should be reported only when someone switches that on per component in the inspector. Sprites, scaling and existing exceptions must stay as they are.

The component has several ways to end up showing the wrong picture or none, and none of them leaves a trace that leads back to the object. It is used by leaderboard rows, message items, popups and the player's own avatar, so a complaint that "the avatar is blank" could come from many places. I want each distinct failure to produce its own sentence, with the location of the object in it.

In Init the SpriteRenderer branch stores the starting sprite and then reads its bounds to compute m_originalSize. If the renderer has no starting sprite, that read throws a null reference, and the stack trace names the method but not the GameObject. The flag that marks initialisation as done is set only after those lines, so it stays false and a later call to Init fails in the same place. I log an error just before the read and let the exception happen as it does today. Recovering would mean inventing a footprint to record, which is a behaviour decision and not a diagnostic one.

The opposite case in Init is quieter still. With neither an Image nor a SpriteRenderer on the object, nothing is recorded and nothing can ever be shown, yet initialisation completes normally. That is a setup mistake, so it gets a warning. An object with only an Image is legitimate and must stay silent, which is why the new branch checks m_image after the renderer check has failed.

OnAvatarLoaded has the most interesting gap. It takes no argument and reads whatever friend is in m_socialFriend at the moment it runs, not the friend the load was started for. If an item is given friend A, whose avatar is still loading, and then friend B without an avatar URL, A's callback finds B with a null AvatarSprite. An Image is then assigned null, and a SpriteRenderer runs into the bounds read in the scaling code. If the second value is null instead of B, reading AvatarSprite on it throws. Both deserve separate messages, because one means the friend has no sprite and the other means there is no friend at all.

It is tempting to fix that race by remembering the requested friend and ignoring stale callbacks. I leave it alone here: it would change which sprite is shown, and the log lines are what would tell us whether it occurs in practice. A failed download may also reach this callback with a null sprite, though whether LoadAvatar calls back on failure still has to be checked. The wording therefore states only what is known, that the current friend has no sprite, and does not guess at the cause.

The scaling code can fail without any exception. Suppose the starting sprite is 2x2 and the transform is at scale 0 when Init runs, perhaps because a popup animates in from nothing. The recorded size is then 0x0. A loaded avatar with 2x1 bounds gives a vertical ratio of 0/1, the horizontal one is likewise 0, and the larger is 0, so localScale becomes zero in X and Y and the avatar is invisible. Today that passes without a word. Under the new check the same zero scale is still applied, but a warning reports the factor, the recorded size and the sprite size, and those three values point straight at the cause.

For a healthy object the result is unchanged and silent. A 2x2 starting sprite at scale 1.5 records 3x3, and a 2x1 avatar gives a vertical ratio of 3, which is the larger one, so the scale is still (-3, 3, 1). The check fires only for exactly zero, infinity or NaN. I do not warn on a negative factor, since a transform mirrored on both axes can produce one and still be visible.

Reset restores m_defaultSprite, but if it runs before Init the component fields are still null and it does nothing. NewAvatarPlayer calls Reset, so an object that has never been active could plausibly hit this. Unity also calls a method named Reset in the editor when the component is attached, and at that point not being initialised is normal. I therefore warn only while Application.isPlaying is true. The message says the starting sprite may not be restored, because Init can also have stopped halfway, with some fields already filled in.

Not everything should be a warning. No current user, a missing friend, a friend without an avatar URL, a cached avatar and a newly started load are all ordinary, and a long list would bury the real problems. These go through LogTrace, controlled by a serialized flag that is off by default. A per-component flag suits the problem better than a global switch, because one usually investigates one misbehaving item. Existing prefabs have no stored value for it and so keep the default.

Each message about an object that still exists includes the full hierarchy path, built in Describe. Passing the component as the context object helps in the editor console, but a device log keeps only the text, and a bare name is probably the same for every row in a list. I deliberately leave the avatar URL out of the messages, since it can identify a person and adds little when the problem lies in the object.

The logging must not introduce failures of its own. A load can finish after the object has been destroyed, and then asking for name or transform would throw where the callback may get through today. Describe checks for that first and returns a fixed phrase. The callback treats this case as a trace, because closing a screen during a download is normal. The destroyed check comes before the friend checks so that such a callback is not reported as a missing sprite.

A test should pin the messages and the unchanged results together. With a starting scale of 0, one warning should appear and the scale should still be zero; with scale 1.5 and a 2x1 avatar, no warning and (-3, 3, 1). A renderer without a starting sprite should log the error and still throw. A friend without an avatar URL should log nothing with the flag off and one line with it on, and keep its sprite in both cases. Finally, a callback on a destroyed, already initialised object should not fail inside the logging.

@@ -24,6 +24,12 @@
     /// </summary>
     private Vector2 m_originalSize;
     private bool m_isInited = false;
+    /// <summary>
+    /// Also logs ordinary steps, such as a friend without an avatar URL. Warnings and errors are
+    /// logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool m_traceAvatar = false;
 
     private void Awake()
     {
@@ -46,9 +52,19 @@
             {
                 m_defaultSprite = m_spriteRenderer.sprite;
 
+                // Reading the bounds below throws without a sprite, so name the object first.
+                if(m_defaultSprite == null)
+                {
+                    Debug.LogError(Describe("has a SpriteRenderer without a starting sprite, so its size cannot be recorded"), this);
+                }
+
                 m_originalSize.x = m_spriteRenderer.sprite.bounds.size.x * m_spriteRenderer.transform.localScale.x;
                 m_originalSize.y = m_spriteRenderer.sprite.bounds.size.y * m_spriteRenderer.transform.localScale.y;
             }
+            else if(m_image == null)
+            {
+                Debug.LogWarning(Describe("has neither an Image nor a SpriteRenderer, so no avatar can be shown"), this);
+            }
 
             m_isInited = true;
         }
@@ -56,6 +72,12 @@
 
     public void Reset()
     {
+        // The editor also calls Reset when the component is attached; that is not a problem.
+        if(!m_isInited && Application.isPlaying)
+        {
+            Debug.LogWarning(Describe("is reset before Init has finished, so the starting sprite may not be restored"), this);
+        }
+
         if(m_image != null)
         {
             m_image.sprite = m_defaultSprite;
@@ -71,6 +93,10 @@
         {
             m_socialFriend = friend;
             SetSocialFriend( friend );
+        }
+        else
+        {
+            LogTrace("finds no current user and keeps its current sprite");
         }
     }
 
@@ -84,18 +110,40 @@
             // applies it later.
             if(m_socialFriend.AvatarSprite == null)
             {
+                LogTrace("starts an avatar load");
                 m_socialFriend.LoadAvatar(OnAvatarLoaded);
             }
             else
             {
+                LogTrace("uses an avatar that is already cached");
                 OnAvatarLoaded();
             }
         }
+        else
+        {
+            LogTrace(m_socialFriend == null
+                ? "is given no friend and keeps its current sprite"
+                : "is given a friend without an avatar URL and keeps its current sprite");
+        }
     }
 
     private void OnAvatarLoaded()
     {
         Init();
+
+        // The friend read here is the current one, which may have changed since the load began.
+        if(this == null)
+        {
+            LogTrace("receives an avatar callback too late to show it");
+        }
+        else if(m_socialFriend == null)
+        {
+            Debug.LogError(Describe("receives an avatar callback while no friend is set"), this);
+        }
+        else if(m_socialFriend.AvatarSprite == null)
+        {
+            Debug.LogWarning(Describe("receives an avatar callback, but its current friend has no sprite"), this);
+        }
 
         if(m_image != null)
         {
@@ -118,7 +166,39 @@
             float defaultY = m_originalSize.y / m_spriteRenderer.sprite.bounds.size.y;
 
             float scaleFactor = Mathf.Max(defaultX, defaultY);
+            if(scaleFactor == 0f || float.IsInfinity(scaleFactor) || float.IsNaN(scaleFactor))
+            {
+                Debug.LogWarning(Describe("gets the unusable scale factor " + scaleFactor + " from recorded size " + m_originalSize
+                    + " and sprite size " + m_spriteRenderer.sprite.bounds.size), this);
+            }
+
             m_spriteRenderer.transform.localScale = new Vector3(-scaleFactor, scaleFactor, 1);
         }
     }
+
+    private void LogTrace( string message )
+    {
+        if(m_traceAvatar)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    // Puts the hierarchy path in the text, because a device log does not keep the context object.
+    private string Describe( string message )
+    {
+        // A load can finish after the object is destroyed; its name and transform then throw.
+        if(this == null)
+        {
+            return "AvatarSprite on a destroyed object " + message;
+        }
+
+        string path = name;
+        for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return "AvatarSprite on '" + path + "' " + message;
+    }
 }
